When a fix has been applied but the next log still contains errors, the round evaluation only says that a re-check is pending, with zero resolved and zero new rules. A fix that cured one of two errors looks the same as one that did nothing. Please let callers see which rules went away, which remain and which are new since the fix, plus the unrecognized error count before and after. Give the same detail when a round advances. If no newer log exists to compare, say so distinctly. Existing counts, round advancement and saved files must stay as they are.

The gap sits in the branch of EvaluateReport that handles a pending fix whose log is not clean. It returns the current round number, AwaitingRecheck true, the other two flags false, and a literal 0 for both the resolved and the new rule count. That tells a caller that errors remain, but nothing about whether the fix moved anything.

The information is already at hand. The session holds LastMatchedRuleIds from the last snapshot, and matched holds the distinct rule ids of the present report. The advancing branch compares exactly these two sets, yet it keeps only the sizes of the differences and throws the ids away. So the branch where the difference matters most to someone still debugging gives nothing, and the other gives two bare numbers.

The clean branch is also the less interesting one for new rules. A log that counts as clean probably matches no rules at all, so its new count is probably zero nearly every time. The place where a fix swaps one error for another is the still-failing branch, and that is the one returning hard-coded zeros.

Take a snapshot with rules A and B and three unrecognized errors, followed by a fix. The next run writes a newer log with rules B and C and one unrecognized error. Under the present lines the caller gets 0 resolved and 0 new, with the re-check flag set. Under the new lines it gets those same values, and in addition resolved A, remaining B, new C, and unrecognized counts of 3 before and 1 after.

The simplest idea is to put real numbers in the two zeros. I decide against it, because ResolvedRuleCount and NewRuleCount would then change meaning for code that reads them today, and a page that treats a nonzero value as a sign of a finished round would start to misreport. Numbers alone would not name the rules either. The counts therefore keep their values on every path.

Adding positional parameters to ErrorDoctorRoundEvaluation is the other obvious route. The diagnosis view model constructs this record itself with positional arguments, so a required parameter would break it. An init-only property in the record body leaves the constructor and the deconstruction alone, and anyone who builds the record without it simply gets null.

I group the details in one small record, ErrorDoctorFixProgress, and expose it as a nullable Progress property. Null then means that there is nothing to compare, which differs from a comparison that finds no difference. With three loose lists defaulting to empty, a fix that changed nothing and a game that was never started again would look identical, and that is the very confusion I want to remove.

That distinction needs a guard on the open round. If the user rescans the same log straight after applying a fix, the rules naturally match the snapshot, and reporting them all as remaining would blame a fix that has not been tried yet. IsLogMaterialChange already decides whether the log differs from the one seen at fix time, so I reuse it. It returns false when the report has no active log, which rightly leads to null here.

One of its answers does not suit this purpose. With no stored log path or write time it says the log has changed, which is sensible for letting a clean round advance. For a comparison it would be misleading: a session started by a fix recorded without any report has an empty rule list, and every rule in the first log would appear as new. HasNewRunSinceFix therefore asks for a stored path and write time before it consults the change check.

The comparison itself goes into MeasureProgress, used by both branches, so that the ids and the counts cannot drift apart. The advancing branch takes its two counts from the lengths of the lists. Except drops duplicates under the comparer it is given, just as the present hash sets do, so with case-insensitive comparison both totals come out as before. A snapshot of A and B followed by a clean log with no matches still gives 2 resolved and 0 new, now with both ids attached.

Ordering matters in the advancing branch. ApplySnapshot replaces the stored rule ids and the unrecognized count before the result is returned, so the measurement has to happen first, where the two hash sets are built today. The lists are materialized immediately, so nothing is evaluated later against the replaced baseline. A forced advance gets its details the same way, even if the log file is unchanged, because its counts are computed there too.

The open round still saves nothing. That works in favour of the feature: scanning the same failing log twice compares it with the same snapshot and gives the same answer, instead of the second scan finding no difference. Nothing new is written to the session either, so the stored JSON keeps its shape and existing round files need no migration.

There is a limit that callers should know about. A rule absent from the newer log is not proven cured; the run may have stopped, or still be going, before it reached that point. I put this in the documentation of the new record, since a page that words it as a certainty would promise too much. Rule ids are enough for such a page to look up titles, so I do not copy titles or other rule data into the result.

A test should record a fix with a report matching two rules, evaluate a changed log where one is gone and another has appeared, and check all three lists, both unrecognized counts, the zero counts and the unchanged round number. Further cases should pin null for the same log rescanned and for a fix recorded without a baseline, repeat the failing scan to show a stable answer, and check on an advance that each count equals the length of its list. Ids differing only in case belong under remaining.

@@ -3,9 +3,10 @@
  * RecordFixApplied adds a fix label to the open round and arms re-check mode. EvaluateReport later
  * compares a fresh diagnosis report against the stored snapshot. When the log is clean and has
  * materially changed, or the advance is forced, it closes the round into History, increments the
- * round number and reports how many rules were resolved or are new. The two calls share state only
- * through the file that Load reads and Save writes, keyed by a hash of the normalized project
- * path.
+ * round number and reports how many rules were resolved or are new. When the log has changed but
+ * still holds errors, the round stays open and only the differences from the snapshot are
+ * reported. The two calls share state only through the file that Load reads and Save writes,
+ * keyed by a hash of the normalized project path.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -39,7 +40,26 @@
     int NewRuleCount,
     int RemainingIssueCount,
     IReadOnlyList<string> CurrentRoundFixes,
-    IReadOnlyList<ErrorDoctorCompletedRound> History);
+    IReadOnlyList<ErrorDoctorCompletedRound> History)
+{
+    /// <summary>
+    /// What changed since the snapshot taken at fix time. Set when the round advances, and also
+    /// when a newer log still has errors while a fix is pending. Null means there is nothing to
+    /// compare, for example because the project has not been run again since the fix.
+    /// </summary>
+    public ErrorDoctorFixProgress? Progress { get; init; }
+}
+
+/// <summary>
+/// The difference between the stored snapshot and a later report. A resolved rule is one that the
+/// later log no longer shows; a run that stopped early may simply not have reached it.
+/// </summary>
+public sealed record ErrorDoctorFixProgress(
+    IReadOnlyList<string> ResolvedRuleIds,
+    IReadOnlyList<string> RemainingRuleIds,
+    IReadOnlyList<string> NewRuleIds,
+    int PreviousUnrecognizedCount,
+    int CurrentUnrecognizedCount);
 
 /// <summary>
 /// The persisted state for one project, with a baseline snapshot that ApplySnapshot keeps up to
@@ -147,6 +167,9 @@
     /// <summary>
     /// Compares <paramref name="report"/> against the round armed by the
     /// last applied fix and decides whether to advance to the next round.
+    /// If a newer log still has errors the round stays open, and
+    /// <see cref="ErrorDoctorRoundEvaluation.Progress"/> tells which rules
+    /// went away, remain or are new since the fix.
     /// Also (re)initializes the session on first launch or after an
     /// external reset. <paramref name="forceAdvance"/> advances even when
     /// the log has not changed.
@@ -209,9 +232,15 @@
         if (!cleanLog)
         {
             // A fix is pending but errors remain, so the round stays open and re-check stays armed
-            // because nothing is saved.
+            // because nothing is saved. Scanning the same failing log again therefore compares it
+            // with the same snapshot and gives the same progress.
             return new ErrorDoctorRoundEvaluation(session.RoundNumber, true, false, false,
-                0, 0, blockingCount, [.. session.CurrentRoundFixes], [.. session.History]);
+                0, 0, blockingCount, [.. session.CurrentRoundFixes], [.. session.History])
+            {
+                Progress = HasNewRunSinceFix(session, report)
+                    ? MeasureProgress(session, report, matched)
+                    : null
+            };
         }
 
         var logChanged = IsLogMaterialChange(session, report);
@@ -224,12 +253,8 @@
         }
 
         // Clean log + meaningful change (new active log OR forced). Advance.
-        var previousRules = new HashSet<string>(session.LastMatchedRuleIds, StringComparer.OrdinalIgnoreCase);
-        var nextRules = new HashSet<string>(matched, StringComparer.OrdinalIgnoreCase);
-        // Example: previous {A, B} and current {B, C} give resolved 1 (A) and new 1 (C), compared
-        // case-insensitively.
-        var resolved = previousRules.Count(id => !nextRules.Contains(id));
-        var newRules = nextRules.Count(id => !previousRules.Contains(id));
+        // Measured here because ApplySnapshot below replaces the baseline it is compared against.
+        var progress = MeasureProgress(session, report, matched);
 
         // A forced advance with no recorded fixes still increments the round but adds no empty
         // history entry.
@@ -252,7 +277,41 @@
 
         // The returned number is the newly opened round, and its fix list is always empty.
         return new ErrorDoctorRoundEvaluation(session.RoundNumber, false, false, true,
-            resolved, newRules, blockingCount, [], [.. session.History]);
+            progress.ResolvedRuleIds.Count, progress.NewRuleIds.Count, blockingCount,
+            [], [.. session.History])
+        {
+            Progress = progress
+        };
+    }
+
+    /// <summary>
+    /// True when the report's log differs from the one seen at fix time. IsLogMaterialChange also
+    /// answers true when no log was stored, but then there is no baseline and every rule would
+    /// look new, so that case is ruled out first.
+    /// </summary>
+    private static bool HasNewRunSinceFix(ErrorDoctorRoundSession session, ProjectLogDiagnosisReport report)
+        => !string.IsNullOrWhiteSpace(session.LastLogPath)
+            && session.LastLogWriteUtc is not null
+            && IsLogMaterialChange(session, report);
+
+    /// <summary>
+    /// Compares the stored snapshot with the rule IDs matched by the current report. Does not
+    /// modify the session.
+    /// </summary>
+    private static ErrorDoctorFixProgress MeasureProgress(
+        ErrorDoctorRoundSession session,
+        ProjectLogDiagnosisReport report,
+        List<string> matched)
+    {
+        // Example: previous {A, B} and current {B, C} give resolved A, remaining B and new C,
+        // compared case-insensitively.
+        var previous = session.LastMatchedRuleIds;
+        return new ErrorDoctorFixProgress(
+            previous.Except(matched, StringComparer.OrdinalIgnoreCase).ToList(),
+            matched.Intersect(previous, StringComparer.OrdinalIgnoreCase).ToList(),
+            matched.Except(previous, StringComparer.OrdinalIgnoreCase).ToList(),
+            session.LastUnrecognizedCount,
+            report.UnrecognizedErrors.Count);
     }
 
     /// <summary>
